Submerge commits to a transition as soon as a check fires and never looks at the counter again. If the counter empties during the five-second submerge delay, the owner is hidden anyway and then brought back a few seconds later. The same happens in reverse during the emerge delay. Also, if the object is disabled partway through a transition, the state stays Submerging or Emerging for good, and the once-a-second check never acts again. A transition should only finish if its condition still holds when the delay ends, and an interrupted transition should not leave the component permanently stuck.

Right now `_SlowUpdate` reads the counter once. If it finds a reason to change, it sets `Submerging` or `Emerging` and starts `DoSubmerge` or `DoEmerge`. Those coroutines wait five or two and a half seconds, then act without checking anything. The transitional states are the only lock, and `_SlowUpdate` ignores any state except `Submerged` and `Emerged`. So while a transition is pending, nothing notices that the counter has changed back.

Here is a concrete case under the present lines. A counter list under `counterName` has one entry when a tick fires, and the state is `Emerged`. The state becomes `Submerging` and this object is detached from its parent. Two seconds later the list is empty. At the five-second mark the owner is deactivated anyway, the toggle instance is shown, and the state becomes `Submerged`. The next tick sees the empty list, emerges, and two and a half seconds later the owner is back. The player sees the owner vanish for several seconds for no reason, along with both subtitle messages. The mirror case happens in `DoEmerge` if an entry reappears during its delay. Also, `DoSubmerge` dereferences `item.owner.gameObject` after waiting, although the owner was only checked before the wait.

I plan to re-check the condition at the point of commitment, right after each delay. If it no longer holds, the transition is called off. I considered cancelling the pending coroutine from `_SlowUpdate` when the counter flips back, but that would mean keeping coroutine handles and letting `_SlowUpdate` act in the transitional states, which undoes the locking the class relies on. Re-checking inside the transition keeps the lock as it is and needs no extra bookkeeping.

Both the initial check and the re-check need the same counter test, so I am pulling the non-empty test into a small `HasActiveCounter` helper. The `Submerged` branch uses its negation. Its current condition, counters null, or key missing, or `Count == 0`, is exactly the negation of null-check, key present, and `Count != 0`, so the initial checks behave the same as today.

To call off a submerge I need to undo its one side effect before the delay, which is setting `parent` to null. I will save the previous parent before detaching and restore it on abort, but only if that transform still exists. If the owner was that parent and has been destroyed, the object stays detached, which is where it already is. The state then goes back to `Emerged`, the owner is never hidden, and no message is written. The abort also triggers when `item.owner` is gone, which removes the null dereference after the wait. An aborted emerge has no side effect to undo. The state returns to `Submerged`, the owner stays hidden and the toggle instance stays visible. In the example above, the new code reaches the five-second mark, finds a count of 0, restores the parent and sets `Emerged`, so the owner never disappears. The comment in `DoSubmerge` about reattachment has to mention the restore on abort.

The second gap is disabling the object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a transition cut short leaves `state` at `Submerging` or `Emerging`. `OnEnable` then restarts the loop, but `_SlowUpdate` never matches those states, so the component is frozen. The field is public and serialized, so a scene could also start in one of those states. On enable I will settle any transitional state from what is actually true. If the owner exists and its `activeSelf` is false, the state becomes `Submerged`, otherwise `Emerged`. This is consistent with the toggle instance. An interrupted submerge has not yet hidden the owner or shown the toggle, and an interrupted emerge has not yet shown the owner or hidden the toggle. The normal tick then corrects anything left over on the next pass. I leave `parent` alone here, because guessing a parent on enable could reparent an object that was never under the owner.

A test should cover four things. First, a counter that empties mid-submerge ends in `Emerged` with the owner active and the original parent restored. Second, a counter that refills mid-emerge ends in `Submerged` with the owner inactive. Third, disabling and re-enabling during either transition gives a stable state that later ticks act on. Fourth, with nothing changing mid-delay, the timings, messages and final states match today's.

@@ -31,6 +31,20 @@
     }
     public virtual void OnEnable()
     {
+        // Disabling this object stops its coroutines, so a transition cut short leaves the state
+        // at Submerging or Emerging, which _SlowUpdate never acts on. Settle it from whether the
+        // owner is actually hidden.
+        if (state == SubmergeState.Submerging || state == SubmergeState.Emerging)
+        {
+            if (item && item.owner && !item.owner.gameObject.activeSelf)
+            {
+                state = SubmergeState.Submerged;
+            }
+            else
+            {
+                state = SubmergeState.Emerged;
+            }
+        }
         StartCoroutine(SlowUpdate());
     }
     IEnumerator SlowUpdate()
@@ -52,14 +66,14 @@
         }
         switch (state){
         case SubmergeState.Submerged:
-            if (CounterManager.counters == null || !CounterManager.counters.ContainsKey(counterName) || CounterManager.counters[counterName].Count == 0)
+            if (!HasActiveCounter())
             {
                 state = SubmergeState.Emerging;
                 yield return StartCoroutine(DoEmerge());
             }
             break;
 		case SubmergeState.Emerged:
-            if (CounterManager.counters != null && CounterManager.counters.ContainsKey(counterName) && CounterManager.counters[counterName].Count != 0)
+            if (HasActiveCounter())
             {
                 state = SubmergeState.Submerging;
                 yield return StartCoroutine(DoSubmerge());
@@ -67,11 +81,28 @@
             break;
         }
 	}
+    bool HasActiveCounter()
+    {
+        return CounterManager.counters != null && CounterManager.counters.ContainsKey(counterName) && CounterManager.counters[counterName].Count != 0;
+    }
     IEnumerator DoSubmerge(){
 		// If this object sits under the owner, detaching it first keeps it and its coroutines
-		// active when the owner is deactivated below. DoEmerge reattaches it afterwards.
+		// active when the owner is deactivated below. DoEmerge reattaches it afterwards, and a
+		// submerge that is called off restores the parent it had before.
+		Transform previousParent = this.transform.parent;
 		this.transform.parent = null;
 		yield return new WaitForSeconds(5f);
+		// The counter may have emptied, or the owner gone away, during the delay. Hiding the
+		// owner now would only be undone by the next check, so the submerge is called off.
+		if (!item.owner || !HasActiveCounter())
+		{
+			if (previousParent)
+			{
+				this.transform.parent = previousParent;
+			}
+			state = SubmergeState.Emerged;
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(submergeMessage) && submergeMessage != string.Empty)
 		{
 			SubtitleConsole.isAlert = true;
@@ -88,6 +119,13 @@
 	}
     IEnumerator DoEmerge(){
         yield return new WaitForSeconds(2.5f);
+        // A counter entry that appears during the delay, or an owner that has gone away, calls
+        // the emerge off: the owner stays hidden and the toggle instance stays in place.
+        if (!item.owner || HasActiveCounter())
+        {
+            state = SubmergeState.Submerged;
+            yield break;
+        }
 		if (!string.IsNullOrEmpty(emergeMessage) && emergeMessage != string.Empty)
 		{
 			SubtitleConsole.isAlert = true;
